After a category order is saved, the other registers are told that the location's file has changed. If that message does not go out, nothing shows it: the save looks the same as a fully announced one, and the message is never tried again, so the other registers keep the old order until they next read the file. The result of a save should say whether the announcement went out, failed or was not needed. A later flush of that location with no pending edits should repeat a failed announcement. A failed announcement must still count as a successful save.

Once the file is stored, the writer calls send, if there is one, with a pos.settings.changed message carrying the location, the revision and the categoryOrder section. Two kinds of failure vanish there. The awaited bool is dropped, although a sender that returns it probably means "went out" or "did not go out". The three caught exception types, HttpRequestException, IOException and InvalidOperationException, end in an empty handler. In every one of these cases the method returns Done with the revision.

The flush then makes the loss permanent for this register. A save that is Done drops the written edits, and the next flush finds no edits and returns Done at once. From then on nothing knows that a message is owed. The existing comment is right that the announcement is not part of the write and that other registers see the file at their next read, but until then they work with an old category order and the person who rearranged it has no hint of that.

I want two things: the outcome of the announcement on the save result, and one natural moment to try again. For the outcome, a plain bool is not enough. A writer may be built without a sender, as one of the tests does by passing null, and "there was nobody to tell" should not look like "telling failed". So I use three values: None, Sent and Failed. None also covers saves that never reached the file, which is why it comes first and is the default.

The outcome goes on the record as an init property and not as a new CategoryOrderSaveKind. The order-taking screen switches on that kind, and a new member would make a good save look like something other than Done. The positional constructor stays as it is, so existing constructions such as the Error one compile unchanged. The one subtle difference is record equality: two results with the same kind and revision but different announcement outcomes are no longer equal. Comparing Kind or Done is unaffected.

For the repeat, I move the sending into a method of its own on the writer that takes the location and the revision. The message keeps exactly the same fields and values, since other registers depend on them. The alternative is to keep the edits when the announcement fails, so that the next flush writes again. That would bump the revision and rewrite the file only to send a message, and it would replay old edits over whatever another register has stored in the meantime. Repeating just the message is cheaper and touches no data.

The sync object remembers, per location, the revision whose announcement failed. A flush with no edits looks there first; if something is owed, it sends it and forgets it once it has gone out. A flush that does have edits needs no extra step, because its own write announces a newer revision and so replaces the older debt: a failed announcement overwrites the entry, and any other successful save clears it. If that write itself fails, for instance with Conflict, the old entry stays, which is right because the earlier revision is still unannounced.

Take a save that stores revision 7 while send returns false. Today the result is Done with 7, the edits are dropped, and the next flush returns Done with 0 without sending anything. With the new behaviour the first result is Done with 7 and Failed. The next flush sends the message for revision 7 again and returns Done with 0 and Sent. A third flush returns Done with 0 and None and sends nothing. If send throws IOException instead of returning false, the sequence is the same. With no sender at all, each of these results carries None and nothing is remembered.

Timing needs some care. While a repeat for revision 7 is in flight, another flush could store revision 8 and fail to announce it. Removing the entry by location alone would then lose the debt for 8, so the removal matches both the location and the revision. A concurrent dictionary offers that directly, and it also spares me from assuming that flushes always come from one thread. In the opposite order an older revision may be announced once more; receivers probably ignore a revision they already have, but that still has to be checked.

Cancellation keeps its present meaning: it is not among the caught exceptions, so it leaves the write as it does today, before the edits are dropped. What is new is that a flush without edits can now await the network when a message is owed, and so can be cancelled too; the entry then survives for the next try. The memory lives only as long as the sync object. Storing it on disk seems too much for a message whose loss the next read repairs. How often the screen flushes without edits also needs checking, since that decides how soon a repeat happens.

A test should use a sender that fails once, by returning false and separately by throwing, and pin down that the save is Done, that the edits are gone, that the next empty flush sends the same location and revision, and that the one after sends nothing. Another should have a second save follow a failed announcement and confirm that only the newer revision is owed or sent. The null sender case should stay Done with None, and an empty flush with nothing owed should not call the sender.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -9,10 +10,16 @@
 /// <summary>Чем кончилась запись порядка категорий в файл точки.</summary>
 public enum CategoryOrderSaveKind { Done, Conflict, NoFile, Denied, Local, Error }
 
+/// <summary>Чем кончилось объявление другим кассам; None — объявлять нечего или некому.</summary>
+public enum CategoryOrderNotice { None, Sent, Failed }
+
 /// <summary>Итог записи: вид и ревизия файла после неё (0 — не записан).</summary>
 public sealed record CategoryOrderSave(CategoryOrderSaveKind Kind, long Rev = 0)
 {
     public bool Done => Kind == CategoryOrderSaveKind.Done;
+
+    /// <summary>Ушло ли объявление. На успех самой записи не влияет.</summary>
+    public CategoryOrderNotice Notice { get; init; }
 }
 
 /// <summary>
@@ -56,36 +63,58 @@
         catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.PreconditionFailed)
         { return new(CategoryOrderSaveKind.Conflict); }
         catch (HttpRequestException e) when (e.StatusCode is null) { return new(CategoryOrderSaveKind.Local); }
-        if (send is not null)
+        // Объявление — не часть записи: без него другие кассы увидят файл при следующем чтении.
+        return new(CategoryOrderSaveKind.Done, rev) { Notice = await AnnounceAsync(loc, rev, ct) };
+    }
+
+    /// <summary>Объявляет другим кассам ревизию файла точки. Сбой отправки — итог, а не исключение.</summary>
+    public async Task<CategoryOrderNotice> AnnounceAsync(string loc, long rev, CancellationToken ct)
+    {
+        if (send is null) return CategoryOrderNotice.None;
+        try
         {
-            // Объявление — не часть записи: без него другие кассы увидят файл при следующем чтении.
-            try
+            var sent = await send(new JsonObject
             {
-                await send(new JsonObject
-                {
-                    ["type"] = "pos.settings.changed",
-                    ["file"] = "pos-settings",
-                    ["locationId"] = loc,
-                    ["rev"] = rev,
-                    ["sections"] = new JsonArray("categoryOrder"),
-                }, ct);
-            }
-            catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException) { }
+                ["type"] = "pos.settings.changed",
+                ["file"] = "pos-settings",
+                ["locationId"] = loc,
+                ["rev"] = rev,
+                ["sections"] = new JsonArray("categoryOrder"),
+            }, ct);
+            return sent ? CategoryOrderNotice.Sent : CategoryOrderNotice.Failed;
         }
-        return new(CategoryOrderSaveKind.Done, rev);
+        catch (Exception e) when (e is HttpRequestException or IOException or InvalidOperationException)
+        { return CategoryOrderNotice.Failed; }
     }
 }
 
-/// <summary>Записывает накопленные правки точки из <see cref="PosCategoryOrderLocal"/> в её файл.</summary>
+/// <summary>
+/// Записывает накопленные правки точки из <see cref="PosCategoryOrderLocal"/> в её файл. Когда правок нет,
+/// повторяет объявление, которое не ушло в прошлый раз.
+/// </summary>
 public sealed class PosCategoryOrderSync(PosCategoryOrderWriter writer, PosCategoryOrderLocal local)
 {
+    // Точка и ревизия её файла, объявить которую не удалось.
+    private readonly ConcurrentDictionary<string, long> _missed = new();
+
     public async Task<CategoryOrderSave> FlushAsync(string path, string loc, CancellationToken ct)
     {
         var edits = local.Edits(loc);
-        if (edits.Count == 0) return new(CategoryOrderSaveKind.Done);
+        if (edits.Count == 0) return new(CategoryOrderSaveKind.Done) { Notice = await RepeatAsync(loc, ct) };
         var save = await writer.WriteAsync(path, loc, edits, ct);
         // Записанные правки снимаются; пришедшие за время записи остаются до следующей.
         if (save.Done) local.Drop(loc, edits.Count);
+        if (save.Notice == CategoryOrderNotice.Failed) _missed[loc] = save.Rev;
+        else if (save.Done) _missed.TryRemove(loc, out _);
         return save;
     }
+
+    private async Task<CategoryOrderNotice> RepeatAsync(string loc, CancellationToken ct)
+    {
+        if (!_missed.TryGetValue(loc, out var rev)) return CategoryOrderNotice.None;
+        var notice = await writer.AnnounceAsync(loc, rev, ct);
+        // За время отправки могла не объявиться новая ревизия: снимается только отправленная.
+        if (notice != CategoryOrderNotice.Failed) _missed.TryRemove(new KeyValuePair<string, long>(loc, rev));
+        return notice;
+    }
 }
